The handler tests only check that held changes are absent at the instant after they are raised, and that a batch eventually arrives within five seconds. A handler that sent a held batch a few milliseconds late-but-early, or that sent the same pending entries twice, would still pass. Nothing checks that the timer restarts properly after it has gone idle, or that a burst of updates for one id ends in one entry with nothing following it. The tests should pin down that held changes really wait for the interval and that nothing extra goes out.

The tests drive BulkEventHandler by invoking MixerWatcher's event delegates through reflection and collecting every BulkUpdateArgs in a BlockingCollection. The handler runs with a 500 ms interval. Next takes one batch with a five second timeout. Apart from that, the only way the tests say "nothing yet" is Assert.Empty(_sent), which looks at the collection once, immediately after Raise returns.

That check is weak for a timer-driven class. If the handler sent on a very short timer, or sent straight away on a background thread a moment after Raise returned, Assert.Empty would almost always still pass. Next would then pick up that early batch without complaint. The same gap appears wherever a second, duplicate batch could follow one the test has already taken: nothing waits to see whether something else turns up.

I want a small helper, NothingSent, next to Next. It calls TryTake with a given number of milliseconds and asserts that it returns false. Because TryTake blocks for the whole span, anything sent during that window fails the test. Its message says the send came too early. This avoids a Thread.Sleep followed by Assert.Empty, which would do the same work with two calls and leave the intent less plain. It also keeps the failure message near the assertion.

In the first test, the two changes after the first send are raised right away. The interval started by that send lasts 500 ms. Waiting 250 ms after the existing Assert.Empty therefore stays inside the interval, and NothingSent(250) must see nothing. Today that window is never checked. With the helper, a handler that fired after, say, 100 ms now fails at that line instead of passing at Next.

The end of the first test sleeps 1200 ms and checks that a DefaultDeviceUpdated goes out at once. That shows the timer stopped, but not that it starts again. I take that immediate batch with Next. I then raise a SessionUpdated for "a" with volume 0.3f and expect the held-change behaviour again: empty at once, nothing for 250 ms, then a batch whose Sessions["a"].Volume is 0.3f. Under the current lines the test ends after Assert.Single. Under the new lines, a handler that restarted without arming the interval would fail at Assert.Empty or NothingSent.

A new test covers a burst. After the immediate first send, a loop raises five SessionUpdated events for "a" with volumes i / 10f for i from 1 to 5. It also raises five DeviceUpdated events for "d" with Mute set to i % 2 == 0. The last values are 0.5f, which is exact in float, and false. The batch must hold exactly one session and one device, checked with Assert.Single on the dictionaries, carrying those last values. Afterwards, NothingSent(1200) covers more than two intervals. The existing comment already states that an interval with nothing to send stops the timer. So once the batch has emptied the pending set, no further batch, empty or duplicate, may arrive. The first send is for "a" as well, so Assert.Single on Sessions also confirms that the already-sent entry is not carried into the next batch.

The edge cases are mostly about timing. Every NothingSent window is either well inside a running 500 ms interval (250 ms, counted from just after the send that started it) or after the batch has been taken. That keeps the new checks from being flaky on a slow machine. The 1200 ms wait mirrors the sleep the first test already uses for the idle case. Raise runs synchronously, so in the burst all ten events land before the timer can fire. That relies on the handler queueing each change on the calling thread, which the first test's immediate Assert.Single already assumes.

No existing assertion is removed or loosened. Assert.Empty stays in front of each new 250 ms wait, and the header comment is reworded to describe what the tests now check: held changes wait for the interval to end, and nothing more is sent once the pending set is empty. The class's public surface is unchanged, since it is a test class and the helper is private.

@@ -1,9 +1,10 @@
 /*
  * Drives BulkEventHandler by invoking MixerWatcher's events directly through reflection and queues
  * every BulkUpdate it raises. Each test gets a fresh mixer and a handler with a 500 ms interval,
- * both disposed afterwards. The tests check three things: the first change goes out at once, later
- * changes within an interval arrive together, and several pending changes for one id merge into
- * one entry.
+ * both disposed afterwards. The tests check that the first change goes out at once, that later
+ * changes within an interval are held until it ends and then arrive together, that several pending
+ * changes for one id merge into one entry, and that nothing more is sent once the pending set is
+ * empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +60,13 @@
             return sent;
         }
 
+        private void NothingSent(int milliseconds)
+        {
+            // Waits the whole span, so a batch sent early or sent twice fails here instead of
+            // slipping into the next Next call.
+            Assert.False(_sent.TryTake(out _, milliseconds), "something was sent too early");
+        }
+
         [Fact]
         public void FirstChangeGoesAtOnce_LaterOnesInOneBatch_AndTheTimerStopsWhenIdle()
         {
@@ -72,6 +80,8 @@
             // Both changes fall inside the interval started by the first send, so nothing goes out
             // until the timer fires, and that one batch carries both.
             Assert.Empty(_sent);
+            // Half the interval later they are still held.
+            NothingSent(250);
             var batch = Next();
             Assert.Equal(0.2f, batch.Sessions["a"].Volume);
             Assert.True(batch.Devices["d"].Mute);
@@ -80,6 +90,13 @@
             Thread.Sleep(1200);
             Raise("DefaultDeviceUpdated", new DefaultDeviceUpdatedArgs { DefaultDevices = new Dictionary<DataFlow, string> { [DataFlow.Render] = "d" } });
             Assert.Single(_sent);
+            Next();
+
+            // That send starts a new interval, so the change after it is held once more.
+            Raise("SessionUpdated", new SessionUpdatedArgs { SessionId = "a", Volume = 0.3f });
+            Assert.Empty(_sent);
+            NothingSent(250);
+            Assert.Equal(0.3f, Next().Sessions["a"].Volume);
         }
 
         [Fact]
@@ -120,5 +137,28 @@
             Assert.Equal((true, true, 1f, "USB"), (plugged.Created.Value, plugged.Mute.Value, plugged.Volume.Value, plugged.Name));
             Assert.Equal((true, null), (batch.Devices["unplugged"].Removed.Value, batch.Devices["unplugged"].Volume));
         }
+
+        [Fact]
+        public void ManyUpdatesForOneId_SendOneEntryWithTheLast_AndNothingAfterIt()
+        {
+            Raise("SessionUpdated", new SessionUpdatedArgs { SessionId = "a", Volume = 0.1f });
+            Next();
+
+            // Five updates per id inside one interval leave a single pending entry per id holding
+            // the last values.
+            for (var i = 1; i <= 5; i++)
+            {
+                Raise("SessionUpdated", new SessionUpdatedArgs { SessionId = "a", Volume = i / 10f });
+                Raise("DeviceUpdated", new DeviceUpdatedArgs { DeviceId = "d", Mute = i % 2 == 0 });
+            }
+            var batch = Next();
+            Assert.Single(batch.Sessions);
+            Assert.Equal(0.5f, batch.Sessions["a"].Volume);
+            Assert.Single(batch.Devices);
+            Assert.False(batch.Devices["d"].Mute.Value);
+
+            // The batch empties the pending set, so the following intervals have nothing to send.
+            NothingSent(1200);
+        }
     }
 }
